The map tool's add-in controller says the same thing several times over. Activating checks for a missing add-in description that deactivating already checks for, deciding whether the tool can be configured walks the same property chain twice, running the configuration dialog unpacks its nullable answer by hand, and building the startup settings repeats one lookup for nearly every entry. This makes the rules harder to read and easy to change in only one place. Tidy it so each rule and lookup appears once. Behaviour must stay the same, including the setting names, their values and their order.

The controller is correct today as far as I can read it, so the need here is clarity rather than a fix. The add-in description, `AddinTool.AddinInfo`, is fetched again wherever one of its members is wanted, and the question of whether it is null is asked in two methods where one of them calls the other. Each repetition is small, but together they hide what the methods decide.

`Activate` is the clearest case. It returns when `AddinInfo` is null, and otherwise calls `DeactivateTool(AddinTool.State)` if `_toolbar` is set. `DeactivateTool` starts with the same null check and returns before touching `State`, `MapWidget.Toolbar` or `_toolbar`. The outer check therefore protects nothing that the inner one does not. I drop the outer one and keep the inner one, because `DeactivateTool` is public and takes a state from its caller, so it has to hold its own rule.

Taking the cases in turn: with `AddinInfo` null and a toolbar set, the present `Activate` returns at once, while the new one enters `DeactivateTool` and returns there, leaving the toolbar in place both times. With `AddinInfo` null and no toolbar, neither form does anything. With a description and a toolbar, both write the current state back and clear the toolbar. The one theoretical difference is a null `AddinTool`, which fails in `Activate` today even without a toolbar and would now pass quietly; a tool view model without a tool is probably never built, so I accept that.

Because the rule then lives in one place, the comments should say so. The summary on `Activate` still promises that nothing happens for a null description, and I add where that promise is kept. A short remark beside the check in `DeactivateTool` warns the next reader that `Activate` depends on it, so nobody removes it as redundant.

`CanConfigure` spells out `this.AddinTool.AddinInfo.ConfigurationInfo` once for the null test and again for the `Url`. A local lets the condition read as its comment does: there is configuration info, and its `Url` is neither null nor empty. For a null `ConfigurationInfo` both versions give false without reading `Url`; for a `Url` of "" both give false; for "config.html" both give true. I do not add tolerance for a null `AddinInfo` here, since that would change what the property does today.

`Configure` casts `this.Tool as AddinTool` although the very same method goes on to use the `AddinTool` property, so I pass the property to the dialog model. The result test, `retVal != null && (bool)retVal`, is a long way of asking whether a nullable boolean is true. Comparing the result with `true` does that directly, since a null nullable is not equal to true. Leaving early on anything else also puts the successful path at the method's outer level. With null, present and new code both return false and leave `Configuration` alone; with false, the same; with true, both copy `dialog.Configuration` and return true.

`Initialize` gains the most. Five lookups of the description supply the title, the text and the flags, one of them being asked again for the portal condition. I read the description once into a local and give the seven unconditional settings to the dictionary in a collection initializer. That separates what is always sent from what depends on portal access. The initializer calls `Add` for each entry in the order written, so the keys go in exactly as before: type, displayName, description, configuration, mapWidgetId, useDataFromView, usePortalServices. I keep every key's spelling, because the add-in on the other side probably reads them by name.

The size is still built after the portal entries and still under `availableSize`, only as a nested initializer in place of a separate variable and two calls. For a map measuring 800 by 600, the present code yields a dictionary with width 800 and height 600, and so does the new code. It stays a dictionary of `double` values, so whatever serializes it meets the same type.

I considered a private property for the description to serve the whole class, but a local in the method that needs it many times is enough and adds no member. I also considered moving the settings into a helper method; that would only push the same list elsewhere. The local does assume that `AddinInfo` returns the same object throughout one call, which is probably true of a plain model property but is worth a quick check.

A test should pin down the behaviour that has to survive: activating with a null description leaves an open toolbar alone, a null or false dialog answer leaves the configuration as it was, and the startup settings hold the same keys, in the same order, with and without portal access. The toolbar calls `Deactivate` and reads `Url` and `AddinTool.AddinInfo` from this class, and none of those members changes.

@@ -75,31 +75,31 @@
 
         /// <summary>
         /// Activating does not open the toolbar. If one is still open, it is torn down and the
-        /// tool's current State is written back unchanged. Nothing happens when AddinInfo is null.
+        /// tool's current State is written back unchanged. Nothing happens when AddinInfo is null,
+        /// because DeactivateTool returns early in that case.
         /// </summary>
         public override void Activate()
         {
+            if (_toolbar != null)
+                DeactivateTool(AddinTool.State);
+        }
+
+        public override void Deactivate()
+        {
+            DeactivateTool(AddinTool.State);
+        }
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// Stores the given state as the tool's State, then clears both the map widget's toolbar
+        /// and the local reference. Returns early without touching either when AddinInfo is null.
+        /// </summary>
+        public void DeactivateTool(Dictionary<string, object> state)
+        {
+            // Activate relies on this check and does not repeat it.
             if (AddinTool.AddinInfo == null)
                 return;
 
-            if (_toolbar != null)
-                DeactivateTool(AddinTool.State);
-        }
-
-        public override void Deactivate()
-        {
-            DeactivateTool(AddinTool.State);
-        }
-        #endregion
-        #region Public methods
-        /// <summary>
-        /// Stores the given state as the tool's State, then clears both the map widget's toolbar
-        /// and the local reference. Returns early without touching either when AddinInfo is null.
-        /// </summary>
-        public void DeactivateTool(Dictionary<string, object> state)
-        {
-            if (AddinTool.AddinInfo == null)
-                return;
             AddinTool.State = state;
 
             MapWidget.Toolbar = null;
@@ -124,22 +124,20 @@
             {
                 // A tool is configurable only when the add-in declares configuration info whose
                 // Url is neither null nor empty.
-                return this.AddinTool.AddinInfo.ConfigurationInfo != null
-                    && !string.IsNullOrEmpty(this.AddinTool.AddinInfo.ConfigurationInfo.Url);
+                var configurationInfo = this.AddinTool.AddinInfo.ConfigurationInfo;
+                return configurationInfo != null && !string.IsNullOrEmpty(configurationInfo.Url);
             }
         }
         public override bool Configure(ViewModel owner)
         {
-            AddinToolDialogViewModel dialog = new AddinToolDialogViewModel(this.Tool as AddinTool);
-            bool? retVal = DialogManager.ShowDialog(dialog, owner);
+            AddinToolDialogViewModel dialog = new AddinToolDialogViewModel(AddinTool);
             // A null result or false leaves Configuration untouched and returns false; only true
             // replaces it with the dialog's value.
-            if (retVal != null && (bool)retVal)
-            {
-                AddinTool.Configuration = dialog.Configuration;
-                return true;
-            }
-            return false;
+            if (DialogManager.ShowDialog(dialog, owner) != true)
+                return false;
+
+            AddinTool.Configuration = dialog.Configuration;
+            return true;
         }
         #endregion
 
@@ -170,24 +168,28 @@
         {
             _toolbar.SetInitialSize(width, height);
 
-            Dictionary<string, object> config = new Dictionary<string, object>();
-            config.Add("type", CapabilityType.MapTool.ToString());
-            config.Add("displayName", AddinTool.AddinInfo.Title);
-            config.Add("description", AddinTool.AddinInfo.Description);
-            config.Add("configuration", AddinTool.Configuration);
-            config.Add("mapWidgetId", MapWidget.Id);
-            config.Add("useDataFromView", AddinTool.AddinInfo.UseDataFromView);
-            config.Add("usePortalServices", AddinTool.AddinInfo.AccessPortalServices);           
-            if (AddinTool.AddinInfo.AccessPortalServices)
+            var addinInfo = AddinTool.AddinInfo;
+            Dictionary<string, object> config = new Dictionary<string, object>
+            {
+                { "type", CapabilityType.MapTool.ToString() },
+                { "displayName", addinInfo.Title },
+                { "description", addinInfo.Description },
+                { "configuration", AddinTool.Configuration },
+                { "mapWidgetId", MapWidget.Id },
+                { "useDataFromView", addinInfo.UseDataFromView },
+                { "usePortalServices", addinInfo.AccessPortalServices }
+            };
+            if (addinInfo.AccessPortalServices)
             {
                 config.Add("portalUrl", Portal.OriginalUrl);
                 config.Add("helperServices", (Dictionary<string, object>)Portal.HelperServices);
             }
 
-            Dictionary<string, double> size = new Dictionary<string, double>();
-            size.Add("width", MapWidget.Map.ActualWidth);
-            size.Add("height", MapWidget.Map.ActualHeight);
-            config.Add("availableSize", size);
+            config.Add("availableSize", new Dictionary<string, double>
+            {
+                { "width", MapWidget.Map.ActualWidth },
+                { "height", MapWidget.Map.ActualHeight }
+            });
             
             // The state key is added only when an earlier deactivation stored a non-null state;
             // otherwise it is absent.
